Every import runs inside one transaction, but the per-row SELECT, INSERT and UPDATE commands are probably never attached to it. Microsoft.Data.Sqlite refuses to execute a command that is not enlisted in the connection's pending transaction. So each non-empty row with a key fails and is logged as an error, and nothing is stored. Rows should be written inside the import's transaction.

Upload opens one connection through `sql.SafeConnect()` and starts a transaction with `helper.Connection.BeginTransaction()`. It then calls `Upload_Line` for each row and commits after the loop. `Upload_Line` receives the helper but not the transaction. It builds its commands with `helper.Command(text, values)` and runs them at once. Nothing in these lines sets the command's `Transaction` property. The helper never sees the transaction object, because it was begun on its connection from outside, so `helper.Command` probably leaves the property null. Microsoft.Data.Sqlite checks that a command's transaction matches the connection's pending transaction. If the command has none, it throws an `InvalidOperationException` saying the command needs a transaction object.

That exception surfaces at the `SELECT COUNT(*)` in `Upload_Line`, before any INSERT or UPDATE runs. The per-row catch in Upload counts it in `Error_Object_Count` and logs it. The loop goes on, and the same thing happens on the next row. Take a sheet whose header row is "Code", "Name", with two data rows that have keys. Today the import ends with `New_Object_Count` 0, `Updated_Object_Count` 0 and `Error_Object_Count` 2. The log holds two "Line n:" entries with the transaction message, and the final Commit has nothing to commit. With the commands enlisted, the same sheet gives two inserts, or two updates if the keys already exist, no errors and an empty log. The Windows service that runs this import then stops writing an error alert for it.

The fix is to pass the transaction into `Upload_Line` and assign it to both commands before they execute: the existence check and the INSERT or UPDATE. I considered dropping the explicit transaction and letting each statement autocommit. That would lose the rollback the `using` block gives when something outside the per-row catch fails, and it would make a large sheet much slower in SQLite. Reaching into the helper to make it transaction-aware would change shared code that other callers rely on. Passing the transaction along keeps the fix inside this class. `Upload_Line` is private, so widening its parameter list affects no caller. `Upload`'s signature, the counters and `Import_Log_String` stay as they are.

Edge cases stay as they were. A row whose key cell is blank still throws "no value in key column" before any command is built, and so does every non-empty row when the header has no key column, because `key` is then 0. That check comes before the command code, so its message and position in the log do not change. A row that fails on the INSERT or UPDATE, for example a constraint violation, still fails on its own. SQLite rolls back just that statement, and the transaction stays usable for later rows. The comment saying earlier good rows are kept and committed is therefore still accurate.

A test should import a small sheet with two keyed rows into an empty table. It should then check that `New_Object_Count` is 2, `Error_Object_Count` is 0, the log is empty and both rows are in the table after `Upload` returns. A second call on the same file should report two updates.

@@ -100,7 +100,10 @@
                         }
                         try
                         {
-                            Upload_Line(helper, names, data[line, key], columns.Select(j => data[line, j]).ToList());
+                            // The transaction is passed on so that every command of the row runs
+                            // inside it; Microsoft.Data.Sqlite rejects commands that are not
+                            // enlisted in the connection's pending transaction.
+                            Upload_Line(helper, transaction, names, data[line, key], columns.Select(j => data[line, j]).ToList());
                         }
                         catch (Exception e)
                         {
@@ -121,7 +124,7 @@
             }
         }
 
-        private void Upload_Line(Obnovik_SQL_Helper helper, List<string> names, string key, List<string> values)
+        private void Upload_Line(Obnovik_SQL_Helper helper, SqliteTransaction transaction, List<string> names, string key, List<string> values)
         {
             // Also catches a header with no key column, because key is then 0 and column 0 is
             // empty.
@@ -135,6 +138,8 @@
             // @p0.
             using (SqliteCommand command = helper.Command("SELECT COUNT(*) FROM " + Quote(Table_Name) + " WHERE " + Quote(Key_Column) + " = @p0", key))
             {
+                // Enlisted in the import's transaction, or the provider refuses to execute it.
+                command.Transaction = transaction;
                 count = (long)command.ExecuteScalar();
             }
             string text;
@@ -153,6 +158,9 @@
             }
             using (SqliteCommand command = helper.Command(text, values.ToArray()))
             {
+                // Same transaction as the existence check, so the row is committed or rolled back
+                // with the rest of the import.
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
             }
             // Counted only after the statement has run without an exception.
